A mouse press leaves this object's physics body permanently changed. While Lab3D.mouseState is 1, Update drops the mass to 0.02 and, off the "CastShadow" layer, makes the body kinematic. Neither is put back when the press ends, so after one press anywhere in the scene the object behaves as a feather-light, immovable body.

When the press ends, or when the component is disabled during one, the body should return to the mass and physics flags recorded for it in Awake, and a body that was pinned should start again from rest. Behaviour during a press stays as it is.

Awake copies the body's useGravity, isKinematic and mass into labObj, so a full record of how the object is meant to behave exists from the start. Start writes the two flags back once, and Update writes the gravity flag back every frame. The recorded mass is never written back to the body in either place, and the kinematic flag is not touched again after Start except to be forced to true.

That forcing happens in the branch of Update for mouseState 1. There the mass becomes 0.02, and unless the object is on the "CastShadow" layer the velocity is zeroed, the body is put to sleep, isKinematic becomes true and useGravity becomes false. The branch for every other state corrects velocity, puts the body to sleep and corrects rotation. It assigns neither mass nor isKinematic, so the only part of the press that gets undone is gravity, and that only because the top of Update happens to rewrite it each frame.

The condition looks only at Lab3D.mouseState, not at whether this particular object is the one being handled. One press on anything therefore alters every object carrying this component, and it stays altered for as long as it lives. That makes the fault easy to reach and hard to connect to its cause, because the object that misbehaves later may never have been touched.

Take a body recorded with mass 5, gravity on and isKinematic false, away from the "CastShadow" layer. Under the present lines, one press and release leaves it with mass 0.02, isKinematic true and gravity on. With the new lines, the first Update after the press sets the mass to 5 and isKinematic to false, keeps gravity on, and clears linear and angular velocity. The usual velocity correction, sleep and rotation correction then follow as they do on any other frame.

A second case is a body recorded as kinematic with mass 0.5. Today it ends up with mass 0.02 and isKinematic true, so only the mass is wrong. Afterwards it has mass 0.5 and is still kinematic. I skip the velocity reset for it, since velocity means nothing on a kinematic body and newer engine versions may warn about setting it.

I restore from labObj rather than from a snapshot taken when the press begins. A snapshot looks more faithful, but by the time this Update sees mouseState 1 the scene code has probably reacted to the press already and may have changed the picked object's body, so I could end up saving the wrong values. The record from Awake is also what Start and the per-frame gravity line already trust. The price is that a mass assigned straight to the Rigidbody at run time, without updating labObj.mass, is replaced by the recorded one after a press. Today it is replaced by 0.02, so nothing gets worse.

The other obvious option is to write mass and isKinematic on every frame outside a press, the way gravity is handled. I reject that because it would overrule any other code that makes the body kinematic between presses for its own reasons. Restoring only after a press that really changed something keeps the effect narrow. On ordinary frames the release step finds nothing to do and writes nothing to the body.

I track the two changes separately, because they do not always go together. An object that spends the whole press on the "CastShadow" layer gets the light mass but is never pinned. On release it needs only its mass back, and its kinematic flag and velocity should be left as they are. If the layer changes during the press and the object is pinned for even one frame, the pin is remembered until the release, so the flags are restored then. Within the press itself such an object stays kinematic after moving to that layer, exactly as now.

The release has to come first in Update, before the wake-up, the link following and the velocity and rotation corrections. All of those should act on the real body, not on the light and pinned one. I put the body to sleep at the end of the release as well. Update wakes it again straight away and sends it back to sleep later in the same frame, so this makes no difference there, but it matters for the next case.

If the component is disabled while the mouse is still down, Update stops and would never see the press end. The body would then be stuck light and kinematic with gravity off, which is the same fault by another route. Running the release from OnDisable covers it. The sleep at the end leaves a pinned body at rest, much as an ordinary frame leaves it. If the component is enabled again while the press continues, the next Update simply lowers the mass and pins the body again.

Objects without a Rigidbody need no new treatment. The release finds no body, clears its notes and returns, and outside a press Update still returns early for them after the link step. If a body is attached after Awake has recorded that there was none, the release gives it the recorded defaults of mass 1 and isKinematic false, which fits with the recorded gravity value that Update already forces on it.

The shadow setting is also written during a press and not reverted, but I leave it alone. Nothing records what it was before, and it says nothing about how the body behaves. Guessing at an earlier render state could do more visible harm than the present behaviour, so it stays outside this work.

What other code can notice is that mass and isKinematic change back once the press is over. Code in Lab3D that runs on release may set the same properties, or may have come to rely on these objects staying kinematic. That still has to be checked, especially for linked objects. They should be safe, since they return to the state they had before the first press, and their links are followed in that state already.

A play-mode test should press and release by setting Lab3D.mouseState to 1 and then to another value, with at least one frame in each, and compare mass and both flags with what Awake recorded. It should do this for a dynamic body, a kinematic body and one kept on the "CastShadow" layer, where the kinematic flag must not be touched. Two more checks are worth having: disabling the component during a press restores the body, and a kinematic flag set by hand between presses survives until the next press.

@@ -4,8 +4,9 @@
  * bounds as position limits, and adds it to Lab3D.labObjs. Start reapplies the recorded physics
  * flags, or the recorded transform when there is no Rigidbody. Update branches on
  * Lab3D.mouseState: while it is 1 the object is pinned, position-fixed and its links updated;
- * otherwise the body sleeps and its velocity and rotation are corrected. UpdateTransFormForLink
- * moves the object after whatever it is linked to.
+ * otherwise the body sleeps and its velocity and rotation are corrected. The first frame after a
+ * press, or disabling the component during one, gives the body its recorded mass and flags back.
+ * UpdateTransFormForLink moves the object after whatever it is linked to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
 
     GameObject gmeObjMain;
     LabObject labObj;
+
+    // Mass of the body while mouseState is 1.
+    const float PressMass = 0.02f;
+
+    // What the current press has changed on the body and ReleaseBody still has to undo. The two are
+    // kept apart because on the "CastShadow" layer the mass is lowered without pinning the body.
+    bool isMassLowered = false;
+    bool isBodyPinned = false;
 
     void Awake()
     {
@@ -37,8 +46,8 @@
             Lab3D.labScene.desktopMin.y + 0.003f,
             Lab3D.labScene.desktopMin.z);
 
-        // The flags copied here are reapplied in Start; with no Rigidbody the object is marked
-        // non-physical with mass 1.
+        // The flags copied here are reapplied in Start, and flags and mass are what ReleaseBody
+        // returns to after a press; with no Rigidbody the object is marked non-physical with mass 1.
         Rigidbody rgd = labObj.gmeObj.GetComponent<Rigidbody>();
         if (rgd != null)
         {
@@ -69,8 +78,7 @@
     {
         if (labObj.isRigidbody == true)
         {
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+            ApplyRecordedFlags(labObj.gmeObj.GetComponent<Rigidbody>());
         }
         else
         {
@@ -86,35 +94,42 @@
         Lab3D.FixVelocity(labObj);
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so a press that is still held is undone now.
+        ReleaseBody(gmeObjMain.GetComponent<Rigidbody>());
+    }
+
     void Update()
     {
+        Rigidbody rgd = labObj.gmeObj.GetComponent<Rigidbody>();
+
+        // The release comes first, so that the link, velocity and rotation steps below already
+        // work on the body as it was recorded.
+        if (Lab3D.mouseState != 1)
+            ReleaseBody(rgd);
+
         // The body is woken and the stored gravity flag reapplied every frame.
-        if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-        {
-            labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
+        if (rgd != null)
+        {
+            rgd.WakeUp();
+            rgd.useGravity = labObj.isUseGravity;
         }
 
         UpdateTransFormForLink();
 
-        // While mouseState is 1, mass drops to 0.02, and off the "CastShadow" layer the body is
-        // stopped, made kinematic and freed of gravity before its position is fixed.
+        // While mouseState is 1, mass drops to PressMass, and off the "CastShadow" layer the body is
+        // stopped, made kinematic and freed of gravity before its position is fixed. ReleaseBody
+        // undoes this once the press is over.
         if (Lab3D.mouseState == 1)
         {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-                labObj.gmeObj.GetComponent<Rigidbody>().mass = 0.02f;
+            LowerMass(rgd);
             if (gmeObjMain.layer == LayerMask.NameToLayer("CastShadow"))
             {
                 gmeObjMain.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
             }
             else
-                if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-                {
-                    labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-                    labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-                    labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-                    labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                }
+                PinBody(rgd);
             Lab3D.FixPosition(labObj);
 
             Lab3D.UpdateLinkTos(labObj);
@@ -122,14 +137,65 @@
         else
         {
             // Outside mouseState 1, an object without a Rigidbody gets no further correction.
-            if (labObj.gmeObj.GetComponent<Rigidbody>() == null)
+            if (rgd == null)
                 return;
             Lab3D.FixVelocity(labObj);
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
+            if (rgd != null)
+                rgd.Sleep();
 
             Lab3D.FixRotationFor_HuaXueFanYingQi_TransforRotationZis0(labObj);
         }
+    }
+
+    // Makes the body light for as long as the press lasts.
+    void LowerMass(Rigidbody rgd)
+    {
+        if (rgd == null)
+            return;
+        rgd.mass = PressMass;
+        isMassLowered = true;
+    }
+
+    // Stops the body and holds it in place for as long as the press lasts.
+    void PinBody(Rigidbody rgd)
+    {
+        if (rgd == null)
+            return;
+        rgd.velocity = new Vector3(0, 0, 0);
+        rgd.Sleep();
+        rgd.isKinematic = true;
+        rgd.useGravity = false;
+        isBodyPinned = true;
+    }
+
+    // Undoes what the last press changed. Between presses nothing is noted and the body is left
+    // alone, so flags set elsewhere in the meantime are kept.
+    void ReleaseBody(Rigidbody rgd)
+    {
+        if (rgd != null && isMassLowered)
+            rgd.mass = labObj.mass;
+
+        if (rgd != null && isBodyPinned)
+        {
+            ApplyRecordedFlags(rgd);
+            // A body that can move again starts from rest.
+            if (rgd.isKinematic == false)
+            {
+                rgd.velocity = new Vector3(0, 0, 0);
+                rgd.angularVelocity = new Vector3(0, 0, 0);
+            }
+            rgd.Sleep();
+        }
+
+        isMassLowered = false;
+        isBodyPinned = false;
+    }
+
+    // Writes the flags recorded in Awake to the body.
+    void ApplyRecordedFlags(Rigidbody rgd)
+    {
+        rgd.useGravity = labObj.isUseGravity;
+        rgd.isKinematic = labObj.isKinematic;
     }
 
     public void UpdateTransFormForLink()
